In leaf fields, a leaf that reaches the bottom of its fall simply vanishes. The code prepares a fallen leaf at that point, but it never appears on screen. Leaves that finish their fall should come to rest where they land, slide briefly to a halt, lie there for 200 updates, flicker near the end and then disappear, staying fixed in the world as the view scrolls. Leaves that drift off the sides or top, or that the view leaves behind, should leave nothing. Keep at most 30 resting leaves per field. Falling leaves and snow must behave as before.

The leaf code clearly means to leave something behind when a leaf comes down. In UpdateLeaves, a leaf outside its bounds goes through SpawnBurst before Recycle, provided it is more than 24 pixels down. SpawnBurst builds a Burst, gives it a Hitbox with a Tag of 200 and a random tile in Priority, and attaches a draw callback and a callback that counts Tag down. Then the method ends. The only reference to the Burst is a local variable, so nothing holds it, draws it or steps it. The work is done for every such leaf and no pixel ever comes of it.

Keeping the Burst in a list would not be enough, because its position is wrong too. DrawLeaves subtracts CursorController.ViewX and ViewY from a leaf's position, so X and Y are world coordinates. SpawnBurst is called with those same coordinates plus ViewX and ViewY, and DrawBurst uses the result as it stands. Draw cancels the painter's offset, so DrawBurst would be drawing in screen space with the view added where it has to be subtracted.

An example shows the gap. Take ViewX 300, ViewY 100, a ScreenHeight of 320 and a leaf with Flags 1, whose lower line is 100 + 320 - 80 = 340. With Layer 0, num 0 and a push of 15, a leaf at X 5000 and Y 3405 moves to X 5015 and Y 3415, which is pixel 341 and so past the line. It was about to appear at screen position 201, 241. Today SpawnBurst receives 801 and 441, and the object is dropped anyway.

The trigger needs care as well. The present condition treats four exits alike: below the line, more than 200 pixels above the view, and beyond half a screen width on either side. Any of them leads to SpawnBurst once the leaf is past pixel 24. A leaf blown out to the left at pixel 150 would therefore count as fallen. That does no harm while nothing is shown, but it would put leaves at rest in mid-air as soon as they became visible.

I want a leaf to settle only when its own fall carries it over its line. So I work out the line once per leaf, note before moving whether the leaf is still on or above it, and compare again afterwards. In the example the leaf starts at pixel 340, which is not past 340, and ends at 341, so it lands. The line formula stays what it is, 40 pixels lower for each step of Flags, and recycling still happens for the same four exits.

The before-and-after comparison also deals with the view itself moving. Suppose ViewY drops from 100 to 40 while the same kind of leaf is at pixel 300. Its line is now 280, so the leaf is below it without having fallen there. It was already past the line before its step, so it is recycled and leaves nothing. The same rule covers a leaf whose starting spot happens to lie below its line. A plain check that the leaf is past the line would make leaves pop into view in both cases. The old threshold of 24 pixels then has no purpose, since leaving through the top can never count as a landing.

If a leaf crosses its line and goes out of a side bound in the same step, I treat it as gone, not landed. It is at least half a screen width from the view at that moment, so there is little point in keeping it, and the rule stays easy to state: a leaf that goes out of the sides or the top leaves nothing.

For storage I use a second ObjectList of Hitbox objects beside particles. The alternative the code suggests is to keep Burst and run its callbacks through the CallbackInvoker. That takes a wrapper object and two delegates per leaf, and the field would still have to walk a list to fire them. A Hitbox already has every slot I need: X and Y in tenths of a pixel, Priority for the tile, Tag for the time left and Layer for the sideways speed. Burst is private and nested, so removing it can affect nothing outside the class.

The landed leaf has to be a copy, because Recycle reuses the falling one straight away. I copy the exact position and take the frame the leaf is showing, instead of a fresh random tile. With a random tile the leaf would usually change shape at the instant it touches down. DrawLeaves already computes that frame as Depth / (Tag / 4), so I move the expression into a small helper that both places use. The drawn frames of falling leaves do not change. One small side effect is that each landing no longer draws the random number that picked the tile.

A leaf that stops dead looks odd, so the copy keeps the sideways speed of its last step and loses one tenth of a pixel per update. At a speed of 15 it covers 15 + 14 + ... + 1 = 120 tenths, or 12 pixels, over 15 updates. In the example X goes from 5015 to 5135, so with the view still the leaf slides from screen position 201 to 213 and rests there. Subtracting the sign of the speed handles both directions and leaves zero at zero.

The life of 200 is the number SpawnBurst already uses, so I keep it. Since I know of no way to fade a tile here, I let the leaf flicker instead: below 40 updates left it alternates between shown and hidden every 4. At 39 the division by 4 gives 9, which is odd, so it is shown; at 35 it gives 8, so it is hidden. The last three values, 3 to 1, are hidden, so the removal itself is never seen as a jump.

Order matters in two places. Resting leaves are stepped before falling ones, so a leaf that has just landed is drawn first at its exact landing spot with its full 200 updates. They are also drawn before the falling leaves, so those pass in front. The stepping loop runs from the end of the list to the start, because it removes expired entries and a forward loop would skip the neighbour of each one removed.

Growth is limited by the life span, but a recycled leaf may reappear close above its line on a short screen and land again quickly. I therefore cap the list at 30 and drop the entry at index 0, which is always the oldest and closest to expiry. BackgroundRenderer creates separate back and front fields with 5 leaves each, and each field keeps its own list, so the cap applies to each. Snow never enters this path: its flakes are shown with a scroll offset of their own, and a fixed resting place in the world would not match that.

Tests should pin a landing that yields one resting leaf at the leaf's own position and frame, gone after 200 further updates, with no trace from a side exit, a top exit or a view that moves up past the leaf. They should also check that a resting leaf's screen position follows ViewX and ViewY, that it comes to rest after sliding in either direction, and that the 31st leaf pushes out the first. BattleScene calls Update and Draw on both fields with unchanged signatures, so nothing there needs to follow.

@@ -2,8 +2,10 @@
  * Simulates a screen-wide layer of particles for kind 1 (KindLeaves) or kind 3 (KindSnow); other
  * kinds create particles but never update or draw them. Each particle is a Hitbox whose position
  * is stored in tenths of a pixel. Update moves particles by fall speed and BattleScene wind, and
- * recycles each one that leaves its bounds to a new random spot above the view. After Stop,
- * recycling removes particles instead, so the field empties over time. Sheets are built from the
+ * recycles each one that leaves its bounds to a new random spot above the view. A leaf whose fall
+ * carries it over its landing line also leaves a settled leaf behind, which slides to a halt, lies
+ * there for a while, flickers and disappears. After Stop, recycling removes particles instead, so
+ * the field empties over time. Sheets are built from the
  * images that LoadImages sets, when the first field of that kind is constructed.
  */
 using System;
@@ -34,6 +36,11 @@
 	private ObjectList particles = new ObjectList();
 
 
+	// Leaves at rest, oldest first. Each is a Hitbox with its position in tenths of a pixel; Tag
+	// is the number of updates it has left, Priority its tile and Layer its sideways speed.
+	private ObjectList settled = new ObjectList();
+
+
 	private bool stopping;
 
 
@@ -44,6 +51,22 @@
 
 
 	private const sbyte KindSnow = 3;
+
+
+	// Updates a settled leaf lasts.
+	private const int SettledLife = 200;
+
+
+	// A settled leaf flickers once it has fewer updates left than this.
+	private const int FlickerTicks = 40;
+
+
+	// Updates spent in each shown or hidden phase of the flicker.
+	private const int FlickerStep = 4;
+
+
+	// Most settled leaves one field keeps; the oldest makes room for a new one.
+	private const int MaxSettled = 30;
 
 
 	public ParticleField(sbyte a, bool flag, int i, int num)
@@ -145,6 +168,8 @@
 		}
 		else
 		{
+			// Settled leaves go first so that falling ones pass in front of them.
+			this.DrawSettled(g);
 			this.DrawLeaves(g);
 			return;
 		}
@@ -161,6 +186,9 @@
 			}
 			return;
 		}
+		// Settled leaves step first, so one that lands in this update is drawn at its landing spot
+		// before it starts to slide.
+		this.UpdateSettled();
 		this.UpdateLeaves();
 	}
 
@@ -170,26 +198,56 @@
 		for (int i = 0; i < count; i++)
 		{
 			Hitbox hitbox = (Hitbox)particles.GetAt(i);
-			// The frame is Depth / (Tag / 4), which gives 0 to 3 because Depth stays below Tag;
-			// e.g. Tag 20 and Depth 13 give frame 2.
-			leafSheet.DrawTile(hitbox.Depth / (hitbox.Tag / 4), hitbox.X / 10 - CursorController.ViewX, hitbox.Y / 10 - CursorController.ViewY, 0, 3, g, false);
-		}
-	}
-
-
-	private void SpawnBurst(int num, int num2)
-	{
-		// Sets up a one-off sprite at the given point with a random tile and a life counter
-		// starting at 200. Its callbacks draw that tile and count the life down.
-		ParticleField.Burst burst = new ParticleField.Burst();
-		burst.X = num;
-		burst.Y = num2;
-		burst.Particle = new Hitbox(burst.X, burst.Y);
-		burst.Particle.Tag = 200;
-		burst.Particle.Priority = GameUtil.RandomRange(4);
-		burst.Particle.Owner = new CallbackInvoker();
-		burst.Particle.Owner.OnRequest = new DrawHandler(burst.DrawBurst);
-		burst.Particle.Owner.OnCompleted = new NoArgCallback(burst.StepLife);
+			leafSheet.DrawTile(LeafFrame(hitbox), hitbox.X / 10 - CursorController.ViewX, hitbox.Y / 10 - CursorController.ViewY, 0, 3, g, false);
+		}
+	}
+
+
+	private void DrawSettled(GuiPainter g)
+	{
+		for (int i = 0; i < settled.GetCount(); i++)
+		{
+			Hitbox hitbox = (Hitbox)settled.GetAt(i);
+			if (IsSettledShown(hitbox))
+			{
+				leafSheet.DrawTile(hitbox.Priority, hitbox.X / 10 - CursorController.ViewX, hitbox.Y / 10 - CursorController.ViewY, 0, 3, g, false);
+			}
+		}
+	}
+
+
+	private static bool IsSettledShown(Hitbox hitbox)
+	{
+		if (hitbox.Tag >= FlickerTicks)
+		{
+			return true;
+		}
+		// Odd phases are shown and even ones hidden, so the last phase before removal is hidden.
+		return hitbox.Tag / FlickerStep % 2 == 1;
+	}
+
+
+	private static int LeafFrame(Hitbox hitbox)
+	{
+		// The frame is Depth / (Tag / 4), which gives 0 to 3 because Depth stays below Tag;
+		// e.g. Tag 20 and Depth 13 give frame 2.
+		return hitbox.Depth / (hitbox.Tag / 4);
+	}
+
+
+	private void Settle(Hitbox leaf, int drift)
+	{
+		if (settled.GetCount() >= MaxSettled)
+		{
+			settled.RemoveItem((Hitbox)settled.GetAt(0));
+		}
+		// The falling leaf is recycled right after this, so a copy stays behind. It keeps the
+		// position, frame and sideways speed, so nothing jumps at the moment of landing.
+		Hitbox hitbox = new Hitbox(leaf.X, leaf.Y);
+		hitbox.Priority = LeafFrame(leaf);
+		hitbox.Layer = drift;
+		hitbox.Tag = SettledLife;
+		settled.Add(hitbox);
 	}
 
 
@@ -242,21 +300,26 @@
 		for (int i = 0; i < count; i++)
 		{
 			Hitbox hitbox = (Hitbox)particles.GetAt(i);
+			int line = LandingLine(hitbox);
+			int drift = hitbox.Layer * 10 + (flag ? -15 : 15);
+			// Taken before the move, so that a leaf the view has left below the line does not
+			// count as landing.
+			bool wasAbove = hitbox.Y / 10 <= line;
 			hitbox.Y += 10 + num;
-			hitbox.X += hitbox.Layer * 10 + (flag ? -15 : 15);
+			hitbox.X += drift;
 			hitbox.Depth++;
 			if (hitbox.Depth >= hitbox.Tag)
 			{
 				hitbox.Depth = 0;
 			}
-			// The lower bound depends on Flags: each step of Flags lets the particle fall 40 px
-			// further before it is recycled.
-			if (hitbox.Y / 10 > CursorController.ViewY + GameMain.ScreenHeight - (3 - hitbox.Flags) * 40 || hitbox.Y / 10 < CursorController.ViewY - 200 || hitbox.X / 10 < CursorController.ViewX - GameMain.HalfWidth || hitbox.X / 10 > CursorController.ViewX + GameMain.ScreenWidth + GameMain.HalfWidth)
-			{
-				// A burst is spawned only when the particle is more than 24 px down.
-				if (hitbox.Y / 10 > 24)
-				{
-					this.SpawnBurst(hitbox.X / 10 + CursorController.ViewX, hitbox.Y / 10 + CursorController.ViewY);
+			bool below = hitbox.Y / 10 > line;
+			bool blownAway = IsBlownAway(hitbox);
+			if (below || blownAway)
+			{
+				// Only a leaf whose own fall took it over the line comes to rest.
+				if (below && wasAbove && !blownAway)
+				{
+					this.Settle(hitbox, drift);
 				}
 				this.Recycle(hitbox);
 			}
@@ -293,28 +356,40 @@
 	}
 
 
-	private sealed class Burst
-	{
-
-		public Hitbox Particle;
-
-
-		public int X;
-
-
-		public int Y;
-
-
-		internal void DrawBurst(GuiPainter g, int num, int num2)
-		{
-			// Draws at the burst's stored X and Y, ignoring the two coordinates passed in.
-			ParticleField.leafSheet.DrawTile(Particle.Priority, X, Y, 0, 3, g, false);
-		}
-
-
-		internal void StepLife()
-		{
-			Particle.Tag--;
+	private static int LandingLine(Hitbox hitbox)
+	{
+		// The line depends on Flags: each step of Flags lets the leaf fall 40 px further before it
+		// lands and is recycled.
+		return CursorController.ViewY + GameMain.ScreenHeight - (3 - hitbox.Flags) * 40;
+	}
+
+
+	private static bool IsBlownAway(Hitbox hitbox)
+	{
+		// True more than 200 px above the view, or more than half a screen beyond either side.
+		if (hitbox.Y / 10 < CursorController.ViewY - 200)
+		{
+			return true;
+		}
+		return hitbox.X / 10 < CursorController.ViewX - GameMain.HalfWidth || hitbox.X / 10 > CursorController.ViewX + GameMain.ScreenWidth + GameMain.HalfWidth;
+	}
+
+
+	private void UpdateSettled()
+	{
+		// Runs backwards because expired leaves are removed on the way.
+		for (int i = settled.GetCount() - 1; i >= 0; i--)
+		{
+			Hitbox hitbox = (Hitbox)settled.GetAt(i);
+			// The sideways speed shrinks by one tenth of a pixel per update until the leaf lies
+			// still; e.g. a speed of 15 carries it 12 px in all.
+			hitbox.X += hitbox.Layer;
+			hitbox.Layer -= Math.Sign(hitbox.Layer);
+			hitbox.Tag--;
+			if (hitbox.Tag <= 0)
+			{
+				settled.RemoveItem(hitbox);
+			}
 		}
 	}
 }
